A DataObject's numeric reading depends on how the object was built rather than on what it holds. An object created empty, or rebuilt by a serializer that skips the missing Value, converts to 0 as a nullable double instead of null. That makes "no value" look like a real zero. Set also throws away precision: a double is cached as the number parsed back from its text, and copying a DataObject re-parses its text instead of keeping the exact number FromDouble stored. The numeric reading should match what the object was given, on every path, and an unassigned value should read as missing.

The class keeps two things for each value: the text in `_value` and a numeric reading in `evaluated`. The `Value` setter parses the text once with the invariant culture. It stores the number, or NaN when the text is null, empty or not numeric. The nullable conversion treats NaN as "missing" and returns null. `FromDouble` bypasses the parse and writes both fields directly, so the exact double survives. The design only works if every path that produces a DataObject leaves the two fields in agreement.

Several paths do not. The default constructor does nothing, so `evaluated` keeps the CLR default of 0.0, not NaN. `new DataObject()` therefore converts to `(double?) 0` while its `Value` is null. A serializer that constructs the object and then skips an absent or null-omitted `Value` leaves it in the same state. So does a serializer that creates the instance without running any constructor, which is probably possible here given the comment about serialization. The class's own rule is that a missing value reads as null, and these objects break it.

The second gap is in `Set(object)`. For a double it formats the number with `ToString(null, CultureInfo.InvariantCulture)` and sends the text through the `Value` setter, which parses it again. On runtimes where the default format is not round-trip, which is probably the case on older frameworks, the cached number is a rounded version of what the caller passed. Take `0.1 + 0.2`. With a fifteen-digit format the text is "0.3" and `evaluated` becomes 0.3, not 0.30000000000000004. `FromDouble` exists to avoid this, and its comment says so, but `Set` does not share that guarantee. The same happens when a DataObject is passed to `Set`: it is not `IFormattable`, so `obj.ToString()` returns its `Value` text. That text is re-parsed, and whatever exact number the source held is lost.

One fix for the empty case is to initialise `evaluated` to `Double.NaN` in a field initializer or in the constructor. That covers `new DataObject()`, but not objects materialised without a constructor call, where initializers never run. I prefer state whose default already means "missing". A private `hasNumber` flag does that, because its default of false holds no matter how the instance came into being. `evaluated` is then only meaningful while the flag is set. The nullable conversion checks the flag instead of testing for NaN.

To keep the pair consistent, I route every write through one private `Store(text, number)` method. It sets `_value` and `evaluated`, and sets `hasNumber` to whether the number is not NaN. The `Value` setter keeps its parse exactly as it is, same styles and culture, and calls `Store` with the parsed number or with NaN. `FromDouble` builds an empty object and calls `Store` with its invariant text and the exact value, where before it used an object initializer on the fields. Mapping NaN to "no number" inside `Store` preserves the current outcomes. Text "NaN" parses to NaN and still reads as null, and `FromDouble(Double.NaN)` still reads as null, exactly as the NaN test did before.

For `Set`, a pattern switch handles two special cases ahead of the existing fallback. A `double` is stored with the same text the old code produced, `ToString(null, CultureInfo.InvariantCulture)`, together with the exact number. The visible `Value` text of `Set(someDouble)` does not change; only the cached number becomes exact. A `DataObject` copies `_value` and either its `evaluated` or NaN, depending on its `hasNumber`. The copy therefore reads the same as the source, including "missing" when the source was empty. Every other argument, including null, still goes through the old expression and the `Value` setter, so strings, ints, decimals, dates and null keep their current text and parse. I leave floats on the fallback path. Their invariant text is the value the caller most likely means, and widening the float would cache digits the text does not show.

The non-nullable double conversion still goes through the nullable one with `GetValueOrDefault()`, so it returns 0 for null, empty, non-numeric and never-assigned objects, as before. Infinity stays a number: it is not NaN, so `hasNumber` is true and it converts to itself, as it did. The implicit string conversion and `ToString` only read `Value`, so text results stay the same everywhere.

Three comments have to change with the code. The comment on `_value` says FromDouble writes it directly; now both FromDouble and Set write it through `Store`. The setter comment says unparsable text "is held as NaN", which becomes "holds no number". The conversion comment describing NaN as the missing marker now has to describe the flag. I also extend the constructor's "nothing to do" note to say that an unassigned object converts to null, because the flag's default now carries that meaning.

Two worked examples show the difference. `new DataObject()` converted to `double?` currently gives 0; afterwards it gives null, and converted to `double` it gives 0 both times. `Set(0.1 + 0.2)` on a runtime with a non-round-trip default format currently caches 0.3 under the text "0.3". Afterwards it caches 0.30000000000000004 under the same text. `Set(DataObject.FromDouble(x))` afterwards reads exactly `x` rather than whatever the helper's text parses back to.

Tests should cover each of these. An empty object must convert to a null `double?` and to 0 as `double`. Text "NaN", empty text and null must all read as null. "1,000" must still read as 1000, to show the parse styles are untouched. `Set` with a double must keep the old `Value` text and return the exact double. `Set` with another DataObject must reproduce both its text and its reading, including a missing one. `FromDouble(Double.NaN)` must read as null and `FromDouble(Double.PositiveInfinity)` as infinity.

Public names and signatures stay as they are: `Value`, both constructors, `Set`, the three conversions, `FromDouble` and `ToString`. The new flag and `Store` are private. The serialized surface is still the public `Value` property, so any stored data keeps its format.

@@ -16,28 +16,38 @@
             get => _value;
             set {
                 // The parse is done once on assignment and cached, so numeric reads do not parse
-                // again. Text that does not parse is held as NaN.
+                // again. Text that does not parse holds no number.
                 if (!String.IsNullOrEmpty(value) && Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
-                    evaluated = number;
+                    Store(value, number);
                 else
-                    evaluated = Double.NaN;
-                _value = value;
+                    Store(value, Double.NaN);
             }
         }
 
         /// <summary>
-        /// This backing field is written directly by FromDouble so that no parse has to happen
-        /// there.
+        /// This backing field is written through Store by FromDouble and Set so that no parse
+        /// has to happen there.
         /// </summary>
         private string _value { get; set; }
+
+        /// <summary>
+        /// Cached numeric reading of the value, meaningful only while hasNumber is true.
+        /// </summary>
         private double evaluated;
+
+        /// <summary>
+        /// Whether the value holds a number. Its default of false means an object whose value
+        /// was never assigned reads as missing, even when no constructor has run.
+        /// </summary>
+        private bool hasNumber;
 
         /// <summary>
         /// Returns an empty DataObject
         /// </summary>
         public DataObject() {
             // Serialization and Deserialization Constructor
-            // Nothing to do here
+            // Nothing to do here: until a value is assigned the object holds no number and
+            // converts to null, like an object holding null or empty text.
         }
 
         /// <summary>
@@ -53,7 +63,19 @@
         /// </summary>
         /// <param name="obj"></param>
         public void Set(object obj) {
-            Value = (obj as IFormattable)?.ToString(null, CultureInfo.InvariantCulture) ?? obj?.ToString();
+            switch (obj) {
+                case double number:
+                    // Same text as before, but the exact number is kept instead of re-parsed.
+                    Store(number.ToString(null, CultureInfo.InvariantCulture), number);
+                    break;
+                case DataObject other:
+                    // Text and number are copied together so an exact number is not lost.
+                    Store(other._value, other.hasNumber ? other.evaluated : Double.NaN);
+                    break;
+                default:
+                    Value = (obj as IFormattable)?.ToString(null, CultureInfo.InvariantCulture) ?? obj?.ToString();
+                    break;
+            }
         }
 
         /// <summary>
@@ -62,10 +84,10 @@
         /// <param name="dataObject"></param>
         /// <returns></returns>
         public static implicit operator double?(DataObject dataObject) {
-            if (dataObject == null)
+            // A missing or non-numeric value holds no number, and it is reported as null.
+            if (dataObject == null || !dataObject.hasNumber)
                 return null;
-            // NaN means the value is missing or not numeric, and it is reported as null.
-            return !Double.IsNaN(dataObject.evaluated) ? (double?) dataObject.evaluated : null;
+            return dataObject.evaluated;
         }
 
         /// <summary>
@@ -92,7 +114,21 @@
         {
             // The value is set from the double itself, so the exact value is kept rather than
             // re-parsed from its invariant text.
-            return new DataObject() {_value = value.ToStringInvariant(),evaluated =value};
+            var dataObject = new DataObject();
+            dataObject.Store(value.ToStringInvariant(), value);
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Stores the text and its numeric reading together so the two cannot disagree.
+        /// NaN is stored as no number, which the conversions report as missing.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="number"></param>
+        private void Store(string text, double number) {
+            _value = text;
+            evaluated = number;
+            hasNumber = !Double.IsNaN(number);
         }
 
         public override string ToString() {
